When a sample or average packet is too short, the CR20 data control reports failure but has already overwritten some of its stored values. A failed read therefore leaves a mix of old and new readings, and the same happens when the XYZ values that go with an average are incomplete. A rejected packet should leave the stored colour data, Munsell text, mask ID and warning bits exactly as they were, and still give false. Packets that are long enough, including longer ones, must be accepted and read as today. The comments should describe the new behaviour.

The three packet readers, SetMesDataLabMaskID, SetMesDataCR20 and SetAveDataCR20, decode straight into the object's own fields. Each opens a try and starts assigning slots at once, so the length of the buffer is only discovered when some later read runs off its end. By then the earlier slots already hold values from the bad packet. The comment on SetAveDataCR20 admits this: a short receive_data gives false and leaves AveData partly updated. The false result tells the caller that the read failed, but the object no longer holds the previous reading either.

That matters because the slots are read independently of how they were filled. The state code builds display text from GetAveDataStr and GetMunsellAveData, and the file system code takes GetAveData as its source of values. Neither getter can tell that slot 0 belongs to one average and slot 9 to another. A mixed record looks like a plausible colour, which is worse than an old one or none at all.

Take an average packet of 60 bytes with a complete xyz_data, where AveData[0] holds 50 and the packet carries 60 at offset 0. Under the present lines AveData[0] becomes 60, the read at offset 60 fails, and the XYZ slots 9 to 11 keep the older average. With the size tested first, 60 is less than 64, the method returns false and AveData[0] is still 50. A 64-byte packet passes the test and is decoded as before.

The lab packet has the same weakness in a smaller form. With 28 bytes, the three floats at 0, 4 and 8 fit and so does the mask ID at 24, but the warning bits at 28 do not. Today the new colour values and mask ID would stay beside the old warning bits. Requiring 32 bytes before the first assignment keeps the three together. For the larger sample packet the limit is 76, because the last float starts at 72 and takes four bytes; a 72-byte packet currently replaces nearly everything except slot 17.

I considered decoding into a temporary array and copying it over at the end. That also works, but it rewrites every offset line and needs separate temporaries for the Munsell text, the mask ID and the warning bits. Length is the only property of a packet that can make these reads fail: four bytes in range always convert to a float or an integer, and ASCII decoding substitutes bytes it does not know. One comparison at the top therefore gives the same guarantee and leaves the offset tables alone. It also keeps the arrays themselves in place, which is wise since they are public and the state code clears them directly.

The average reader has a second input, so the packet size is not enough there. If xyz_data has two elements, every packet slot and slots 9 and 10 would be written before the third access fails. I test both lengths together, asking for at least three XYZ values and tolerating more. The tests sit inside the existing try on purpose: a null buffer or null xyz_data throws when its Length is read, before anything is stored, and is handled the way a failing read is handled now.

I compare with less-than rather than demanding an exact size, because a longer buffer is decoded without complaint today and callers may well pass a receive buffer with spare bytes. The sizes become named constants, each with the offset it derives from, so that anyone adding a field sees which limit moves with it. The one visible difference is for a caller that ignores false and uses the partly filled values; that is probably not intended anywhere, but the call sites should be checked.

Tests should seed the fields with known values and pass buffers one byte short of 32, 76 and 64, expecting false and no field changed. Buffers of exactly those sizes, and slightly longer ones, should return true with the expected slots filled. For averages, a full packet with a two-element xyz_data should also return false and leave AveData and AveMunsellData as seeded.

@@ -51,6 +51,15 @@
         public float[] TotalXYZData = new float[3];
         public float[] AveData = new float[33];
 
+        /// <summary>
+        /// Smallest input that holds every field the matching Set method reads. The packet sizes
+        /// are in bytes; longer packets are accepted and their extra bytes are ignored.
+        /// </summary>
+        private const int LAB_MASK_ID_DATA_SIZE = 32; // warning bits at 28 + 4
+        private const int MES_DATA_CR20_SIZE = 76;    // last float at 72 + 4
+        private const int AVE_DATA_CR20_SIZE = 64;    // last float at 60 + 4
+        private const int AVE_XYZ_DATA_COUNT = 3;     // X Y Z
+
         public short AveSave_AveTimes { get; set; }
 
         public MesDataCtrlCR20()
@@ -139,12 +148,19 @@
         /// <summary>
         /// Reads the first three floats at 0, 4 and 8 into slots 0 to 2 and skips bytes 12 to 23.
         /// It takes the mask ID at 24 and the warning bits at 28, so the buffer needs at least 32
-        /// bytes.
+        /// bytes. A shorter one returns false and leaves SampleData, AfterMesMaskID and DataWrng
+        /// as they were.
         /// </summary>
         public override bool SetMesDataLabMaskID(byte[] receive_data)
         {
             try
             {
+                // Check the size before the first store, so a bad packet changes nothing.
+                if (receive_data.Length < LAB_MASK_ID_DATA_SIZE)
+                {
+                    return ( false );
+                }
+
                 SampleData[0] = BitConverter.ToSingle(receive_data, 0);
                 SampleData[1] = BitConverter.ToSingle(receive_data, 4);
                 SampleData[2] = BitConverter.ToSingle(receive_data, 8);
@@ -163,13 +179,20 @@
         /// The float at 0 goes to slot 3, bytes 4 to 11 are unread, and the floats at 12 to 52 fill
         /// slots 4 to 14 in order. An 8-byte ASCII field sits at 56, and the floats at 64 to 72
         /// fill slots 15 to 17, so the buffer must hold at least 76 bytes. For example, offset 40
-        /// is (40 - 12) / 4 = 7 steps past slot 4, which is slot 11.
+        /// is (40 - 12) / 4 = 7 steps past slot 4, which is slot 11. A shorter buffer returns false
+        /// and leaves SampleData and SampleMunsellData as they were.
         /// </summary>
         public bool SetMesDataCR20(byte[] receive_data)
         {
 
             try
             {
+                // Check the size before the first store, so a bad packet changes nothing.
+                if (receive_data.Length < MES_DATA_CR20_SIZE)
+                {
+                    return (false);
+                }
+
                 SampleData[3] = BitConverter.ToSingle(receive_data, 0);
                 SampleData[4] = BitConverter.ToSingle(receive_data, 12);
                 SampleData[5] = BitConverter.ToSingle(receive_data, 16);
@@ -202,15 +225,22 @@
 
         /// <summary>
         /// Needs at least 64 bytes and a three-element xyz_data. Slots 9 to 11 come from xyz_data
-        /// rather than the packet, so packet offsets 32 to 40 land in slots 12 to 14. If
-        /// receive_data is too short, the method returns false before the XYZ values are copied,
-        /// which leaves AveData partly updated.
+        /// rather than the packet, so packet offsets 32 to 40 land in slots 12 to 14. If either
+        /// input is too short, the method returns false and leaves AveData and AveMunsellData as
+        /// they were.
         /// </summary>
         public bool SetAveDataCR20(byte[] receive_data, float[] xyz_data)
         {
 
             try
             {
+                // Check both sizes before the first store, so packet values are never kept
+                // together with the XYZ values of an older average.
+                if (receive_data.Length < AVE_DATA_CR20_SIZE
+                    || xyz_data.Length < AVE_XYZ_DATA_COUNT)
+                {
+                    return (false);
+                }
 
                 AveData[0] = BitConverter.ToSingle(receive_data, 0);
                 AveData[1] = BitConverter.ToSingle(receive_data, 4);
